The three HP reduction factors on EnemiesSettings are set at runtime and live on the settings object itself. Nothing ever clears them, so when the same object is registered onto another state entity, factors from the earlier run are still in force. A run that sets no factor of its own then gets enemies scaled by leftovers.

Every call to RegisterSettings should start with all three factors at zero, as on a fresh settings object. Anything assigned before registration no longer counts; assignments made afterwards must hold. The serialized tuning values and the public property names and types stay as they are.

EnemiesSettings mixes two kinds of values. Most are serialized tuning data such as playersCountHpFactor, which should look the same in every run. MeleeEnemiesHpReductionFactor, RangedEnemiesHpReductionFactor and BossesHpReductionFactor are different: they are auto-properties that code assigns while the game is running. The comment above them says code must assign them, but nothing says when an assigned value stops being valid, and nothing in the type ends its life.

The cause sits in RegisterSettings. It does one thing, entity.AddEnemiesSettings(this), so the component holds a reference to this very object and not a copy. If the object outlives the entity, which is probably the case for a settings asset, the next entity gets the same object with whatever the last run wrote into it. Code that assigns all three factors every time hides the problem. Code that assigns one only when some modifier is active exposes it, because the skipped factor keeps its old value.

Take a settings object registered onto a first entity, after which MeleeEnemiesHpReductionFactor is set to 0.25 and BossesHpReductionFactor to 0.5. Later the same object is registered onto a second entity and only the boss factor is assigned, this time to 0.1. With the present code the second run reads 0.25 for melee, 0 for ranged and 0.1 for bosses. It should read 0, 0 and 0.1. Zero is the right starting point because it is what the auto-properties hold on a new object today, so a first registration with nothing assigned beforehand reads exactly as it does now.

Registration is the natural moment to clear them, since it is where this object learns that a new state begins. Making each caller zero the factors would spread the rule over code that has no reason to know it. Registering a clone per entity would separate runs completely, but it would change which object the component refers to, and I would have to be sure that every serialized member survives cloning. That is a much larger promise than this problem needs.

I want the clearing to cover the factors as a group, so that a fourth one cannot quietly be left out. Keeping the three floats in one small private struct lets RegisterSettings reset them with a single default assignment, and it separates run state from tuning data in the field list. The public properties remain readable and writable floats with the same names, so reading, assigning and compound assignment keep compiling. The struct field carries no SerializeField, so the factors stay out of the saved settings. The comment calling them plain auto-properties becomes false and has to change, and the header should state the new lifetime.

Order matters inside RegisterSettings. The reset has to come before AddEnemiesSettings, because adding a component can trigger code that reacts to it. Such code should see zeros, and if it assigns factors straight away they must not be wiped a moment later. The cost is that if the add call throws, for instance because the entity already has the component, the factors are already cleared. I accept that, since registering twice onto one entity is probably a setup mistake anyway.

Two limits are worth knowing. Code that assigns a factor before calling RegisterSettings loses that value, which is the requested behaviour but a visible difference; most code probably reaches the settings through the entity, yet the assignment sites still have to be checked for this order. Also, StateEntity has ReplaceEnemiesSettings, which takes an EnemiesSettings directly. Putting the object in place that way does not pass through RegisterSettings, so the factors keep their values there, which suits a swap in the middle of a run.

A test should register one settings object onto an entity, assign three distinct non-zero factors and check that each property returns its own value, which catches a crossed getter or setter. It should then register the same object onto a second entity and expect zero from all three. A last check assigns a factor after that second registration and expects it to hold, and confirms that PlayersCountHpFactor is the same before and after.

@@ -2,7 +2,8 @@
  * Enemy tuning values, registered onto a state entity as the EnemiesSettings component through
  * RegisterSettings, where other code reads them. It groups loot, healing heart, like and
  * drop-placement settings, spawn and boss timing values, and per-rank drop lists. The three HP
- * reduction factors are set at runtime rather than serialized.
+ * reduction factors are set at runtime rather than serialized, and every registration starts them
+ * again from zero.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -32,6 +33,9 @@
         [SerializeField] private EnemyDrop bossTrophyDrop;
         [SerializeField] private float playersCountHpFactor;
 
+        // State of the current run, not tuning data. RegisterSettings clears it as a whole.
+        private HpReductionFactors hpReductionFactors;
+
         public LikeSettings LikeSettings => likeSettings;
         public EnemyDrop BossTrophyDrop => bossTrophyDrop;
         public EnemyLootHealingHeartSettings HealingHeartSettings => healingHeartSettings;
@@ -42,12 +46,24 @@
         public float PlayersCountHpFactor => playersCountHpFactor;
         public float BossAttackDelayAfterPresentation => bossAttackDelayAfterPresentation;
         /// <summary>
-        /// These are plain auto-properties without SerializeField, so Unity does not serialize them
-        /// and code must assign them.
+        /// The HP reduction factors are not serialized, so code must assign them. They are zero after
+        /// RegisterSettings and have to be assigned after it, because earlier values are dropped.
         /// </summary>
-        public float MeleeEnemiesHpReductionFactor { get; set; }
-        public float RangedEnemiesHpReductionFactor { get; set; }
-        public float BossesHpReductionFactor { get; set; }
+        public float MeleeEnemiesHpReductionFactor
+        {
+            get => hpReductionFactors.Melee;
+            set => hpReductionFactors.Melee = value;
+        }
+        public float RangedEnemiesHpReductionFactor
+        {
+            get => hpReductionFactors.Ranged;
+            set => hpReductionFactors.Ranged = value;
+        }
+        public float BossesHpReductionFactor
+        {
+            get => hpReductionFactors.Bosses;
+            set => hpReductionFactors.Bosses = value;
+        }
 
         public IReadOnlyList<EnemyDrop> GetDropForEnemy(EnemyRank rank)
         {
@@ -63,7 +79,17 @@
 
         public override void RegisterSettings(StateEntity entity)
         {
+            // The entity gets this very object, so factors from an earlier run would carry over.
+            // Clear them before adding, so that code reacting to the component can already set them.
+            hpReductionFactors = default;
             entity.AddEnemiesSettings(this);
+        }
+
+        private struct HpReductionFactors
+        {
+            public float Melee;
+            public float Ranged;
+            public float Bosses;
         }
     }
 }
